The lookup by id accepts an organization_id and answers with the account information for that organization, but the lookup by email and the email verification action ignore it and always answer with the plain account information. A client working inside an organization therefore needs a second request after either call to get the answer it wanted.

Let both actions accept an optional organization_id in the query string and answer as the lookup by id does when it is present. Requests and existing calls without it must keep behaving exactly as they do now.

The lookup by id already makes the distinction that is wanted here. When organizationId is not null, it returns whatever _accounts.GetAccountInfo(id, organizationId, token) produces, and the service builds the whole response. ByEmail and VerifyEmail have no such branch. ByEmail takes an email and a cancellation token, and VerifyEmail takes a JSON body and a cancellation token. Both end in OkAt over _accounts.AccountInfo, which is given the account and never an organization.

The cause is therefore in the signatures, not in the service. An organization_id on the query string of either action binds to nothing, so it is dropped without any sign to the client. The operation that builds the organization's answer exists and is already called from this controller. The two actions only need to receive the value and pass it on.

Take a ByEmail request with email=ann@example.com and organization_id=42, where the email belongs to an account whose Id is 7. Under the present lines the account is found, AccountInfo runs on it, and the 42 plays no part. Under the new lines the same account is found, and the answer is what GetAccountInfo returns for account 7 and organization 42. With only email=ann@example.com, organizationId is null, and the answer is still OkAt over AccountInfo for account 7.

VerifyEmail has two successful exits, and both need the choice. One serves an email that is already confirmed, and the other follows a ConfirmEmailAsync call whose response is OK. If I changed only one of them, the shape of the answer would depend on whether the link had been used before. With organization_id=42, a first verification and a repeated one should both answer for organization 42.

That gives three places with the same decision, so I put it in one private method, AnswerWithAccount, which takes the loaded account, the optional organization id and the token. Repeating the condition at each exit would also work, but the copies could drift apart. The method is private, so it does not become an action or part of the controller's public surface. The class is partial and spread over several files, so its name must not clash with a member declared in another part; that still has to be checked by a build.

The lookup by id does not go through the new method. With an organization id it calls the service directly, before any entity is loaded, while AnswerWithAccount requires an Account. Routing it through the method would mean loading the entity first, which costs an extra query and could change which response a missing account gets. I leave its code alone and only extend its comment, so that the direct call does not look like an oversight.

The new parameter comes last, after the cancellation token, and defaults to null. In the lookup by id the token is last, so the order differs slightly, but putting the new parameter before the token would break any C# code that calls these methods with positional arguments. With the default in place, a call that passes an email and a token, or a body and a token, still compiles and takes the AccountInfo path. Binding is by the name organization_id, so the position makes no difference to HTTP clients.

For VerifyEmail I read the organization from the query string and not from the JSON body. The body carries the confirmation value, and adding another field there would give the same option two different spellings across the controller. Keeping the name organization_id in the query means a client can use one convention for all three actions.

Error handling needs one detail to be right. The calls sit inside the try blocks of their actions, so each must be written as return await and not as a bare return of the task. With the await, an exception thrown while the answer is being built reaches the catch that follows, whereas a bare return of the task would not compile in these async actions. The order of checks also stays: an unknown email in ByEmail still gives NotFound before the organization is considered, whatever organization_id says.

There is one new situation to accept in VerifyEmail. The confirmation happens before the answer is built, so GetAccountInfo may return a failure, for instance for an organization it does not know, although the email is now confirmed. I do not try to undo the confirmation, because it is valid regardless of the organization. Nor do I replace the service's response with a success, since that would hide the problem. A repeated request finds the email confirmed and takes the first branch, so correcting the organization_id and sending the request again is enough. A short comment at that exit records this.

AnswerWithAccount returns the service's response unchanged and does not wrap it in OkAt. The existing call in the lookup by id returns it directly, so it is already a complete response, and wrapping it would nest one response inside another. Which checks GetAccountInfo applies to an organization is the service's concern, and the two actions now rely on it in the same way as the lookup by id. The opening comment of the class says that actions answer with OkAt over AccountInfo, so it has to mention the organization case as well.

Tests should pin both sides of the option. For ByEmail, a known email with organization_id=42 should call GetAccountInfo with the found account's id and 42 and return its response as it is, while the same email without the parameter should call AccountInfo only. An unknown email should give NotFound in both cases. For VerifyEmail the same pair is needed for an already confirmed email and for a fresh confirmation, plus one case where GetAccountInfo fails after a successful confirmation and that failure reaches the client.

@@ -2,7 +2,9 @@
  * Exposes the account endpoints that sign users up, edit, look up, verify and reset accounts, and
  * sign users in through Google. Most actions follow one path: find the account through _accounts
  * by email, by a given id or by _account.Id, apply the change, then answer with OkAt over
- * _accounts.AccountInfo. Failures become Result or Error responses. The settings and services the
+ * _accounts.AccountInfo. The lookups by id and by email and the email verification also take an
+ * optional organization_id, and then answer with the response _accounts.GetAccountInfo builds for
+ * that organization. Failures become Result or Error responses. The settings and services the
  * actions need are held in Lazy fields built from the Factory, so each is created only on first
  * use.
  */
@@ -233,7 +235,8 @@
 				return new BadRequestResult();
 
 			// With an organization id the service builds the whole response itself; otherwise the
-			// entity is loaded by id, and a missing entity gives 404.
+			// entity is loaded by id, and a missing entity gives 404. The service is called directly
+			// here, because AnswerWithAccount needs an entity that is already loaded.
 			if (organizationId is not null)
 				return await _accounts.GetAccountInfo(id, organizationId, token);
 
@@ -266,19 +269,25 @@
 	/// <summary>
 	/// Get account info, by email
 	/// </summary>
+	/// <remarks>
+	/// With organization_id the answer is the account info for that organization, as in the lookup
+	/// by id; without it the answer is the plain account info.
+	/// </remarks>
 	[ProducesResponseType(typeof(AccountModel), 200)]
 	public async Task<IActionResult> ByEmail(
 		[FromQuery] string? email,
-		CancellationToken cancellation)
-	{
-		try
-		{
-			// A null or unknown email yields 404, and no lowercasing is applied here.
+		CancellationToken cancellation,
+		[FromQuery(Name = "organization_id")] Id? organizationId = null)
+	{
+		try
+		{
+			// A null or unknown email yields 404, with or without an organization id, and no
+			// lowercasing is applied here.
 			var account = await _accounts.GetByEmail(email, cancellation);
 			if (account == null)
 				return NotFound;
-			var response = await _accounts.AccountInfo(account, cancellation: cancellation);
-			return OkAt(response);
+
+			return await AnswerWithAccount(account, organizationId, cancellation);
 		}
 		catch (Exception ex)
 		{
@@ -290,9 +299,16 @@
 	/// <summary>
 	/// Verify account email address
 	/// </summary>
+	/// <remarks>
+	/// organization_id only selects which account info is returned on success; it plays no part in
+	/// the verification itself.
+	/// </remarks>
 	[HttpPut]
 	[ProducesResponseType(typeof(AccountModel), 200)]
-	public async Task<IActionResult> VerifyEmail([FromBody] JsonObject body, CancellationToken cancellation)
+	public async Task<IActionResult> VerifyEmail(
+		[FromBody] JsonObject body,
+		CancellationToken cancellation,
+		[FromQuery(Name = "organization_id")] Id? organizationId = null)
 	{
 		try
 		{
@@ -314,9 +330,7 @@
 			// prepare and ok response
 			if (await _accounts.IsEmailConfirmedAsync(account, cancellation))
 			{
-				var response = await _accounts.AccountInfo(account, cancellation: cancellation);
-				
-				return OkAt(response);
+				return await AnswerWithAccount(account, organizationId, cancellation);
 			}
 			// else confirm the email
 			else
@@ -328,9 +342,9 @@
 
 				if (response.IsOk())
 				{
-					var result = await _accounts.AccountInfo(account, cancellation: cancellation);
-					// return success
-					return OkAt(result);
+					// The email is confirmed from here on. With an organization id the service may
+					// still answer with a failure; a repeated request then takes the branch above.
+					return await AnswerWithAccount(account, organizationId, cancellation);
 				}
 			}
 
@@ -445,6 +459,23 @@
 
 	public IAsyncEnumerable<string> PlaceOfBirths(CancellationToken token)
 		=> _accounts.PlaceOfBirths(token);
+
+
+	/// <summary>
+	/// Answer with the info of a loaded account, for the given organization when there is one
+	/// </summary>
+	private async Task<IActionResult> AnswerWithAccount(
+		Account account,
+		Id? organizationId,
+		CancellationToken token)
+	{
+		// With an organization id the service builds the whole response itself, so it is returned
+		// unchanged and not wrapped in OkAt.
+		if (organizationId is not null)
+			return await _accounts.GetAccountInfo(account.Id, organizationId, token);
+
+		return OkAt(await _accounts.AccountInfo(account, token));
+	}
 
 
 	/// <summary>
